The switching ripple measurement accepts a switching frequency but the number it reports does not depend on it. Any slow movement of the voltage, such as mains hum, droop or a ramp, is counted as ripple, so the result can be several times too large. Callers and scripts should be able to supply the waveform's `SampleInterval` in seconds, as a property or as a setting of that name, and then get the peaks relative to the average over one switching cycle. Without an interval, or when the record cannot resolve or cover a cycle, results must stay as they are today.

The measurement subtracts one number, `tempMean`, from every sample and then adds the largest and the smallest remaining value to `mOutput`. The header says the same in words: ripple is the largest deviation above and below the waveform's mean. That is a sound definition only if the voltage sits on a level line for the whole record. On a real supply output it rarely does, because rectified mains hum, load droop or a start-up ramp moves the level underneath the switching ripple.

The striking part is that the class already takes a switching frequency. There is a field with a default of 1000.0, a public property, and a settings read in the static entry point with 10000.0 as the fallback. Yet neither the subtraction nor the two results refer to it. A user who enters 100 kHz and a user who enters 10 kHz get the same answer, which is a fair sign that the measurement is peak deviation and not yet switching ripple.

A small example shows the size of the error. Take twelve samples, 0, 2, 2, 2, 4, 6, 6, 6, 8, 10, 10, 10. They are a ramp rising by 1 per sample with a ripple of 0, 1, 0, -1 on top, so four samples make one cycle. The mean is 5.5, and the present lines report 4.5 and -5.5. The ripple in that signal is 1 and -1; everything else is ramp.

To separate the two I need to know how many samples one switching cycle spans, and a frequency alone does not tell me that. The missing quantity is the time between samples. The waveform object probably carries its own horizontal spacing, but I have to check how it is exposed and in which unit before relying on it, so I prefer an explicit value in seconds. It can later be filled from the waveform without touching the calculation.

An explicit value also gives a clean compatibility rule. SwitchingRipple.cs creates the object, sets `SwitchingFrequency` from its configuration and calls `Execute`. If the interval defaults to 0.0 and that means unknown, this caller keeps getting peaks against the whole-waveform mean. The same holds for scripts, because the static entry point reads the new setting with 0.0 as its fallback. Nobody's numbers move until they supply an interval.

For the separation itself I choose a centred moving average exactly one switching cycle wide, subtracted from each sample. Over one full cycle a periodic ripple averages to a constant, so the average follows only the slow level and the ripple survives intact, harmonics included. A symmetric window also removes a straight ramp exactly. For a 100 Hz hum under a 10 kHz ripple the part left behind is about 0.016 percent of the hum, which is far below what matters here.

I considered using the amplitude and frequency arrays that the class already exposes, and picking the spectral line at the switching frequency. That yields a single amplitude, so the separate peaks above and below would collapse into plus and minus the same figure, and switching spikes made of harmonics would vanish. It would also force me to decide whether those amplitudes are peak or RMS values. Staying in the time domain keeps the two results meaning what they mean now, only against a better reference.

The cycle is seldom a whole number of samples. Rounding 10.4 to 10 would let some ripple leak into the average. Instead I give the centre sample and its whole neighbours full weight and the two outermost samples a fractional weight, so that the weights add up to exactly the cycle length. For four samples per cycle this becomes one full neighbour on each side plus half of the next one. Odd, even and fractional cycles all go through the same arithmetic, with no special case.

Records can be long, and summing a whole window afresh for each sample would be slow when a cycle holds thousands of samples. A running sum makes each average the difference of two entries plus the two weighted edges. The order matters a little for accuracy: I run this after the existing mean subtraction, so the sums are built from centred values and do not climb with a large DC level such as a 400 V bus. Subtracting a constant first does not change the deviation from a local average.

Near both ends of the record the window would hang over the edge. I leave those samples out instead of shrinking the window, because a partial cycle does not average to the local level and would produce false peaks precisely where the maximum and minimum are picked up. The cost is a little over half a cycle at each end at most, which is harmless in any record with more than a few cycles. In the example, two samples are dropped at each end and eight remain.

Running the example through with 10 kHz and 25 microseconds gives four samples per cycle. At the sixth sample, value 6, the window holds 4, 6 and 6 in full and half of 2 and of 6, a total of 20 and an average of 5, so the ripple is 1. At the fourth sample, value 2, the total is 12, the average 3 and the ripple -1. The results become 1 and -1 in place of 4.5 and -5.5.

Some inputs do not allow the separation at all. With two samples per cycle or fewer, the ripple is not resolved by the record. With a record shorter than the cycle plus two samples, no centred window is sure to fit. A zero frequency makes the cycle infinite and a negative one makes it negative, and both fall outside the same pair of bounds, before anything is converted to an integer. In these cases I go back to the mean of the whole waveform and write a trace message, so the measurement still gives its two results. With 5 microseconds in the example the cycle is 20 samples, the record has only 12, and the answer is 4.5 and -5.5 again.

What stays put is the shape of the output: two results, the peak above first and the peak below second, then the units and the commit. Only the array they are drawn from differs. The header and the comment on the result order both say that the reference is the mean, which is no longer true in every case, so they have to be reworded. The frequency property deserves a sentence as well, since its effect now depends on the interval being known.

A test should pin down four things. The samples 4, 6, 5 with no interval must still give 1 and -1. The twelve-sample ramp must give 1 and -1 with the interval set and 4.5 and -5.5 without it. A cycle with a fractional length, say 10.4 samples of a sine on a slow ramp, should give peaks close to the sine's amplitude, within a tolerance. A record just under the required length must match the result without an interval, which guards the bound and the array size together.

@@ -1,8 +1,11 @@
 /*
- * Measures switching ripple on a voltage waveform as its largest deviations above and below the
- * waveform's mean. The scriptable static entry point builds an instance, reads a switching
- * frequency from settings keyed by the output collection's name, hands over the waveform and the
- * output collection, and calls Execute. Execute runs Measurement, which appends two results, sets
+ * Measures switching ripple on a voltage waveform as its largest deviations above and below a
+ * reference level. When the sample interval is known, the reference is a moving average one
+ * switching cycle wide, so slower movement of the voltage is not counted as ripple. Otherwise it is
+ * the mean of the whole waveform. The scriptable static entry point builds an instance, reads the
+ * switching frequency and the sample interval from settings keyed by the output collection's name,
+ * hands over the waveform and the output collection, and calls Execute.
+ * Execute runs Measurement, which appends two results, sets
  * the vertical units from the waveform and commits. Execute reports Pass unless an exception
  * escapes Measurement.
  */
@@ -20,6 +23,17 @@
         /// is 10000.0.
         /// </summary>
         private double switchingFrequency = 1000.0;
+
+        /// <summary>
+        /// Time between two samples in seconds; 0.0 means that it is not known.
+        /// </summary>
+        private double sampleInterval = 0.0;
+
+        /// <summary>
+        /// A cycle needs more samples than this, or the record does not resolve the ripple.
+        /// </summary>
+        private const double MinSamplesPerCycle = 2.0;
+
         private bool m_status;
 
         public bool M_status
@@ -29,6 +43,10 @@
         private double[] amplitudeArray = null;
         private double[] frequencyArray = null;
 
+        /// <summary>
+        /// Switching frequency in hertz. It affects the results only when SampleInterval is set as
+        /// well, because both are needed to find the length of a switching cycle in samples.
+        /// </summary>
         public double SwitchingFrequency
         {
             get
@@ -50,6 +68,16 @@
         {
             get { return frequencyArray; }
             set { frequencyArray = value; }
+        }
+
+        /// <summary>
+        /// Time between two samples of the voltage waveform in seconds. Left at 0.0, the ripple is
+        /// measured against the mean of the whole waveform.
+        /// </summary>
+        public double SampleInterval
+        {
+            get { return sampleInterval; }
+            set { sampleInterval = value; }
         }
 
 
@@ -75,6 +103,28 @@
 
         }
         
+        /// <summary>
+        /// Returns the length of one switching cycle in samples, which need not be a whole number.
+        /// Returns 0.0 when the interval is not known, or when the record does not resolve a cycle
+        /// or is too short to hold one around a centre sample.
+        /// </summary>
+        private double GetSamplesPerCycle(int sampleCount)
+        {
+            if (sampleInterval <= 0.0)
+                return 0.0;
+
+            double samplesPerCycle = 1.0 / (switchingFrequency * sampleInterval);
+
+            // The two extra samples leave room for the partly weighted ones at the window's edges.
+            if (samplesPerCycle > MinSamplesPerCycle && samplesPerCycle + 2.0 <= sampleCount)
+                return samplesPerCycle;
+
+            Trace.WriteLine("switching ripple measured against the waveform mean, " +
+                "samples per switching cycle = " + samplesPerCycle +
+                ", samples in waveform = " + sampleCount);
+            return 0.0;
+        }
+
         private void Measurement()
         {
             // Points the current-waveform slot at the voltage waveform, so any code reading
@@ -108,10 +158,13 @@
                     for (int j = 0; j < voltArray.Length; j++)
                         voltArray[j] = voltArray[j] - tempMean;
 
-                    // Results are appended in a fixed order: first the peak above the mean (1 in
-                    // the example), then the peak below it (-1).
-                    mOutput.Add(new Result(0, 0, 0, voltArray.Max()));
-                    mOutput.Add(new Result(0, 0, 0, voltArray.Min()));
+                    // Without a usable switching cycle the centred samples come back unchanged.
+                    double[] rippleArray = RemoveSlowVariation(voltArray);
+
+                    // Results are appended in a fixed order: first the peak above the reference
+                    // level (1 in the example when no interval is set), then the peak below it (-1).
+                    mOutput.Add(new Result(0, 0, 0, rippleArray.Max()));
+                    mOutput.Add(new Result(0, 0, 0, rippleArray.Min()));
 
                     mOutput.VUnits = mVoltageWaveform.Vertical.Units;
                     mOutput.Commit();
@@ -130,8 +183,45 @@
         }
 
         /// <summary>
+        /// Subtracts from each sample the average over one switching cycle centred on it. Samples
+        /// too close to either end for a full cycle are left out of the returned array. The samples
+        /// are expected to be centred on their mean, which keeps the running sums small.
+        /// </summary>
+        private double[] RemoveSlowVariation(double[] samples)
+        {
+            double samplesPerCycle = GetSamplesPerCycle(samples.Length);
+            if (samplesPerCycle == 0.0)
+                return samples;
+
+            // The centre sample and wholeReach neighbours on each side count fully, the next one on
+            // each side counts with edgeWeight, so the weights add up to samplesPerCycle. A cycle
+            // of 4 samples gives wholeReach 1 and edgeWeight 0.5.
+            double reach = (samplesPerCycle - 1.0) / 2.0;
+            int wholeReach = (int)Math.Floor(reach);
+            double edgeWeight = reach - wholeReach;
+            int margin = wholeReach + 1;
+
+            // runningSum[i] is the sum of the first i samples.
+            double[] runningSum = new double[samples.Length + 1];
+            for (int i = 0; i < samples.Length; i++)
+                runningSum[i + 1] = runningSum[i] + samples[i];
+
+            double[] ripple = new double[samples.Length - 2 * margin];
+            for (int j = 0; j < ripple.Length; j++)
+            {
+                int centre = j + margin;
+                double cycleSum = runningSum[centre + margin] - runningSum[centre - wholeReach]
+                    + edgeWeight * (samples[centre - margin] + samples[centre + margin]);
+                ripple[j] = samples[centre] - cycleSum / samplesPerCycle;
+            }
+
+            return ripple;
+        }
+
+        /// <summary>
         /// A null output is replaced before use because the settings lookup reads output.Name. A
         /// null or empty waveform returns early with a trace message and adds no results.
+        /// The optional SampleInterval setting, in seconds, limits the result to switching ripple.
         /// </summary>
         [BeltaraScriptable("SwitchingRippleAlgorithm")]
         public static void SwitchingRippleAlgorithm(ISettings settings, IRange context, IResultCollection output,
@@ -155,6 +245,10 @@
                 // the key is missing.
                 switchingRippleAlgorithmClass.switchingFrequency = settings.GetNumber(output.Name, "SwitchingFrequency",
                                                                                 10000.0);
+                // 0.0 marks the interval as not known, so scripts that do not supply it keep the
+                // ripple measured against the mean of the whole waveform.
+                switchingRippleAlgorithmClass.sampleInterval = settings.GetNumber(output.Name, "SampleInterval",
+                                                                                0.0);
             }
             switchingRippleAlgorithmClass.VoltageWaveform = voltageWaveform;
             switchingRippleAlgorithmClass.mOutput = output;
